When the selected filter rows only partly share their styles, the style grid shows those styles as indeterminate, yet the select-all box can still appear fully checked. It should show a mixed state then, so users aren't told everything applies when it doesn't.

GetStyleItems ends by deriving the select-all box from the bound style rows. It looks only for an Unchecked row, and if none is found the box is set to Checked. Indeterminate rows are treated the same as Checked ones, so the box claims full agreement even though the rows below it say that only some of the selected filter rows use a style. The boolean cannot carry a third value, which is the root of the problem.

I replace the boolean with a CheckState that starts at Checked and assign it to the box's CheckState. A row that is not Checked passes its own state on. An Unchecked row ends the loop, because it decides the result. An Indeterminate row does not, since an Unchecked row may still follow. Take two style rows, Checked and Indeterminate: today the box is Checked, and with the new lines it is Indeterminate. For Indeterminate followed by Unchecked, the box is unchecked today and stays unchecked.

The obvious alternative is to show the mixed state for any blend, including Checked next to Unchecked. I avoid that because a WinForms CheckBox reports Checked as true while it is Indeterminate. Turning today's false into true could raise CheckedChanged, and a handler on this box probably applies the choice to all styles. By limiting the mixed state to cases where the box is already checked today, Checked returns the same value as before in every case. Only code that reads CheckState or listens to CheckStateChanged can notice, and whether any does still has to be checked.

An empty grid leaves the box Checked, as now, and rows not bound to a CorridorMapperStyle are still ignored. The method summary and the comment above the loop need to describe the new rule. A test should pin down all rows Checked, Checked with Indeterminate, and Indeterminate with Unchecked in both orders, plus the empty grid, and assert that Checked is true whenever no row is Unchecked.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Marks each style in styleSelectDataGrid as Checked when every selected filter row uses
-        /// it, or Indeterminate when only some do, then updates the select-all box. Rows whose
+        /// it, or Indeterminate when only some do, then updates the select-all box, which turns
+        /// Indeterminate when some style row is Indeterminate and none is Unchecked. Rows whose
         /// style no selected row uses keep whatever CheckState they already had.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -99,22 +100,23 @@
                 }
             }
 
-            // Select-all ends up checked only when no bound style row is Unchecked. Indeterminate
-            // rows count as not unchecked, so one Indeterminate row and no Unchecked ones still
-            // leave it checked.
-            bool checkBoxSelectAllChecked = true;
+            // Select-all ends up unchecked when any bound style row is Unchecked. Without one, a
+            // single Indeterminate row makes it Indeterminate, and otherwise it is checked.
+            CheckState checkBoxSelectAllState = CheckState.Checked;
 
             foreach (DataGridViewRow row in styleSelectDataGrid.Rows)
             {
                 if (row.DataBoundItem is CorridorMapperStyle ud &&
-                    ud.CheckState == CheckState.Unchecked)
-                {
-                    checkBoxSelectAllChecked = false;
-                    break;
-                }
-            }
-
-            checkBoxSelectAll.Checked = checkBoxSelectAllChecked;
+                    ud.CheckState != CheckState.Checked)
+                {
+                    checkBoxSelectAllState = ud.CheckState;
+                    // An Unchecked row settles the result. After an Indeterminate one the loop
+                    // goes on, because a later Unchecked row takes precedence.
+                    if (ud.CheckState == CheckState.Unchecked) break;
+                }
+            }
+
+            checkBoxSelectAll.CheckState = checkBoxSelectAllState;
             // CheckState is changed on the bound objects rather than on the grid cells, so the
             // grid is repainted to show the new values.
             styleSelectDataGrid.Refresh();
